When an invitation test fails on the mail side, the failure says little. The mail lookup reports "Sequence contains no matching element" or "more than one matching element", or a missing-directory error if the mail stub folder is absent. The invitation fields are compared as one object array, which hides the field that differs.

The failure messages should name the address, how many mails were found, and the field that is wrong. The error-path test should also cover an empty address, and check that a rejected invitation sends no mail. Repeated invitations should be checked as each sending a mail.

The mail helper reads every file in the stubs/mail folder under DatabaseFixture.RootFolder and calls Single with a predicate that matches text starting with "To: {address}\n". Two different failures come out of that line. If the service sent nothing for the address, Single throws InvalidOperationException with "Sequence contains no matching element". If the address got two mails, the message is "Sequence contains more than one matching element". Neither message mentions the address or the count. If the folder was never created, Directory.GetFiles throws DirectoryNotFoundException, which points at the file system and not at the missing mail.

I want the lookup in two steps. A helper collects the matching mails into an array. Before reading, it asserts that the folder exists, with a message that names the folder. ReceivedMail keeps its name and signature and becomes the single-mail case. It asserts that the array holds exactly one entry, and the message names the address and the number found. For example, if an address got no mail, the failure reads "Expected exactly one mail to invitee-…@example.com in the mail stub, found 0." instead of the LINQ message. The same array helper also lets a test assert that there is no mail, or two mails, which Single cannot express. Catching the LINQ exception and rethrowing would only wrap the bad message, so I prefer plain assertions with their own text.

The first test checks UserRole, InvitedByUserId, Expired and CompanyId as a single Assert.Equal over two object arrays. If one value is wrong, xUnit reports the two arrays and the first index that differs, so the reader has to count positions to find the field. I will split this into Assert.Equal for the role, the inviter and the company, and Assert.False for Expired. The checks are exactly as strict as before. CompanyId already compares equal to a boxed int 1, so it is probably an int, and Assert.Equal(1, invitation.CompanyId) binds without trouble. The second invite in that test, for the "User" role, currently only checks the stored role. I add a check that its mail carries "&key=" followed by that invitation's RegistrationKey, so a broken second mail fails with the helper's count message instead of passing silently.

The error-path test covers " " and an existing user's address written in upper case. The whitespace case suggests the service rejects blank input and not only the literal space. A plain empty string is the most obvious blank input, so I add it with the same expected message, "Invitation email cannot be empty.". I also extend the count query's IN list with '' so that this case is checked against the RegisterInvitation table as well. If the service turns out to reject "" with different wording, this test will surface that difference, which is the point of pinning it.

The same test checks that nothing is stored for a rejected address. It does not check that nothing is mailed. A service that sends the link before validating would pass. I assert that the array of mails to "JANE.DOE@ACME.EXAMPLE" is empty, with a message saying a rejected invitation must not mail a registration link. Assert.Empty has no message overload, so I use Assert.True on the length. The matching in the helper is a case-sensitive StartsWith, and the rejected address is upper case. A mail sent to that exact spelling would therefore be found, which is exactly what this check needs.

The latest-invitation test invites one address twice. Calling ReceivedMail for it would fail with "more than one matching element", so that test never looks at mail. With the array helper I can assert that exactly two mails went out for the address, with a message naming the count. I can also check that one of them carries the newest key read from the database, so the mail and the stored invitation agree.

Edge cases: addresses are generated per call with a fresh Guid, so each address's mails come only from the current test, even though the folder is shared by the whole class fixture. The existing user's address is never invited successfully, so zero mails is a stable expectation for it. The folder-exists assertion runs inside the array helper, so every mail check reports a missing folder the same way.

Nothing outside the file has to change. ReceivedMail keeps its signature, the expected texts in the existing assertions stay as they are, and no check is dropped or loosened. The only new expectations are an existing mail stub folder, the empty-address rejection, no mail on rejection, one mail per invite in the first test carrying that invitation's key, and two mails for a repeated invitation, one of them carrying the newest key.

@@ -21,12 +21,23 @@
             return $"invitee-{Guid.NewGuid():N}@example.com";
         }
 
-        // The mail the SMTP stand-in kept for an address (stubs/mail).
+        // The mails the SMTP stand-in kept for an address (stubs/mail).
+        private static string[] MailsTo(string address)
+        {
+            var folder = Path.Combine(DatabaseFixture.RootFolder, "stubs", "mail");
+            Assert.True(Directory.Exists(folder), $"The mail stub folder {folder} does not exist, so no mail can have been kept.");
+            return Directory.GetFiles(folder)
+                .Select(File.ReadAllText)
+                .Where(text => text.StartsWith($"To: {address}\n"))
+                .ToArray();
+        }
+
+        // The single mail the SMTP stand-in kept for an address.
         private static string ReceivedMail(string address)
         {
-            return Directory.GetFiles(Path.Combine(DatabaseFixture.RootFolder, "stubs", "mail"))
-                .Select(File.ReadAllText)
-                .Single(text => text.StartsWith($"To: {address}\n"));
+            var mails = MailsTo(address);
+            Assert.True(mails.Length == 1, $"Expected exactly one mail to {address} in the mail stub, found {mails.Length}.");
+            return mails[0];
         }
 
         [Fact]
@@ -38,22 +49,29 @@
 
             var invitation = _service.GetRegisterInvitation(address);
             Assert.Matches("^[0-9a-f]{32}$", invitation.RegistrationKey);
-            Assert.Equal(new object[] { "Administrator", "user-admin", false, 1 }, new object[] { invitation.UserRole, invitation.InvitedByUserId, invitation.Expired, invitation.CompanyId });
+            Assert.Equal("Administrator", invitation.UserRole);
+            Assert.Equal("user-admin", invitation.InvitedByUserId);
+            Assert.False(invitation.Expired, "A fresh invitation must not be expired.");
+            Assert.Equal(1, invitation.CompanyId);
             var mail = ReceivedMail(address);
             Assert.Contains("Subject: IxteLix Web Registration", mail);
             Assert.Contains($"http://127.0.0.1:5000/account/register?email={Uri.EscapeDataString(address)}&key={invitation.RegistrationKey}", mail);
 
             var userAddress = NewAddress();
             _service.Invite("user-jane", userAddress, 2);
-            Assert.Equal("User", _service.GetRegisterInvitation(userAddress).UserRole);
+            var userInvitation = _service.GetRegisterInvitation(userAddress);
+            Assert.Equal("User", userInvitation.UserRole);
+            Assert.Contains($"&key={userInvitation.RegistrationKey}", ReceivedMail(userAddress));
         }
 
         [Fact]
         public void An_invitation_needs_an_address_that_no_user_has()
         {
+            Assert.Equal("Invitation email cannot be empty.", Assert.Throws<Exception>(() => _service.Invite("user-admin", "", 1)).Message);
             Assert.Equal("Invitation email cannot be empty.", Assert.Throws<Exception>(() => _service.Invite("user-admin", " ", 1)).Message);
             Assert.Equal("JANE.DOE@ACME.EXAMPLE is an existing user already.", Assert.Throws<Exception>(() => _service.Invite("user-admin", "JANE.DOE@ACME.EXAMPLE", 2)).Message);
-            Assert.Equal(0, _database.Scalar<int>("SELECT count(*) FROM \"RegisterInvitation\" WHERE \"Email\" IN (' ', 'JANE.DOE@ACME.EXAMPLE')"));
+            Assert.Equal(0, _database.Scalar<int>("SELECT count(*) FROM \"RegisterInvitation\" WHERE \"Email\" IN ('', ' ', 'JANE.DOE@ACME.EXAMPLE')"));
+            Assert.True(MailsTo("JANE.DOE@ACME.EXAMPLE").Length == 0, "A rejected invitation must not mail a registration link.");
         }
 
         [Fact]
@@ -64,6 +82,10 @@
             _service.Invite("user-admin", address, 2);
             var newest = _database.Scalar<string>($"SELECT \"RegistrationKey\" FROM \"RegisterInvitation\" WHERE \"Email\" = '{address}' ORDER BY \"Id\" DESC LIMIT 1");
 
+            var mails = MailsTo(address);
+            Assert.True(mails.Length == 2, $"Expected one mail per invitation to {address}, found {mails.Length}.");
+            Assert.Contains(mails, mail => mail.Contains($"&key={newest}"));
+
             var invitation = _service.GetRegisterInvitation(address);
             Assert.Equal(newest, invitation.RegistrationKey);
 
